Reservoir simulation only honours configured minutes that happen to fall on a pump step. With a step of 5, a monitoring point at minute 12 or a scheduled change at minute 7 is silently ignored, so its notes, bonuses, multipliers and level change never count. If the start minute is not a multiple of the step, steps also run late and can pick up a flow set by a later punch. Monitoring points and scheduled changes should take effect at their own minute, and steps should run on time. Extra rows in the processed data for changes between steps are expected, with pump and flow blank.

ChangeLevels moves the simulation up to a given time, and the header says it runs before each timed punch and once after the last one. Its loop advances nextCheckLevelMinutes by ChangeLevelMinutes on every pass, so the only minutes it ever visits are StartMinutes plus whole steps. Monitoring points and scheduled changes are looked up by comparing their own Minutes with that field. Anything configured between two visited minutes is therefore never found, and nothing signals that it was skipped.

A second fault sits at the top of the method. Before looping, checkAtMinutes is lowered until it divides evenly by ChangeLevelMinutes, which measures the grid from zero, while the loop itself starts at StartMinutes. The two agree only when StartMinutes is a multiple of the step. When it is not, a step that is already due is held back until the next multiple has passed.

Take StartMinutes 3 and a step of 5, with the pump on at flow 10 and a punch at minute 13 that sets the flow to 2. The steps belong at 3, 8 and 13. Today 13 is lowered to 10, so only 3 and 8 run before the punch, and the step at 13 runs later with flow 2. With the lowering gone, the call at 13 handles minutes 3 to 13, so the step at 13 adds 10 as it should, and the punch only touches what follows. That is the rule the method already applies when the start is aligned.

For the skipped minutes, take StartMinutes 0, step 5, starting level 20, pump on at flow 3, a scheduled change of -4 at minute 7 and a monitoring point at 12, with a maximum level high enough not to matter. Today the levels after steps 0, 5 and 10 are 23, 26 and 29; the -4 never happens and minute 12 is never looked at. Afterwards the levels are 23 and 26, then 22 at minute 7, then 25 at minute 10, and the monitoring point at 12 sees 25.

The simplest sound model is to walk every minute and decide at each one what is due. A monitoring point is due when its minute comes up, which the existing lookup already handles once the loop visits that minute. Pumps are due only when the distance from StartMinutes is a whole number of steps. A level-change split is due when the pumps are, or when some reservoir has a change scheduled at that minute. Visiting each minute costs a few extra lookups, but the loop is still bounded by EndMinutes, so I see no reason to build a sorted list of event times.

I considered keeping the step loop and gathering everything since the previous step into the next one. That would be a smaller change, but it gets the order wrong: a change at 7 would not be visible to a monitoring point at 8 unless both were sorted inside the window. It also loses a point at 22 when the call ends at 23, because the step at 25 never arrives. Rejecting such configurations outright would be another route, but the minutes are meaningful and the simulation has all it needs to honour them.

The pump must not run on the extra minutes, or a change at 7 would pump water twice within one step and charge a feeding points set for it. So the pump branch needs the step test as well as the pump state. The processed row for such a minute keeps its full width, since the CSV has a fixed number of columns, but I leave the pump and flow cells blank. Printing ON and 3 beside a level that moved only by -4 would read as if the pump had run.

Some boundaries stay where they are. The condition that no level-change split is made at EndMinutes remains, so a change scheduled exactly there still has no effect, while a monitoring point there is still read. What is new is that this point is now read even when EndMinutes does not fall on a step. Minutes before StartMinutes are still never visited. The Add into reservoirMonitoring stays safe because the minute only ever rises by one, though the comment beside it needs new wording.

For a configuration where StartMinutes, the monitoring points and the changes all sit on multiples of the step, the splits and rows should come out the same and in the same order: minutes with nothing due create nothing. Where entries lie between steps, results do change, since notes, bonuses and multipliers that were silently dropped now count. That is the purpose, and worth knowing if old events are recalculated.

A test should pin four things: an aligned configuration gives the same rows as today; a change at 7 and a point at 12 give the levels worked out above, with blank pump and flow cells in the row for 7; a start of 3 with a punch at 13 uses the old flow for step 13; and a finish at 23 with monitoring stopping there includes a point at 22 but not one at 24. Splitting the calls, say at 6 and then at 12, should give the same levels as a single call at 12 when no punch changes anything.

@@ -1,11 +1,13 @@
 /*
- * Simulates water levels in one or more reservoirs on a fixed grid of minutes. Each step starts at
- * StartMinutes and is ChangeLevelMinutes apart, running until EndMinutes. Punches on flow or pump
+ * Simulates water levels in one or more reservoirs minute by minute, from StartMinutes until
+ * EndMinutes. Pumps run on steps that start at StartMinutes and are ChangeLevelMinutes apart.
+ * Monitoring points and scheduled changes take effect at their own minute, whether that is a step
+ * or lies between two steps. Punches on flow or pump
  * controls change a reservoir's flow rate or pump state. ChangeLevels runs before each timed punch
  * and once after the last punch, and moves the simulation up to that time. On the way it creates
  * adjustment splits for monitoring points, which add notes, bonuses and final multipliers, and for
- * each step's level change. AfterAllPunches turns each reservoir's final value times its collected
- * multipliers into bonus points. GetProcessedData writes the per-step rows out as a CSV.
+ * each minute's level change. AfterAllPunches turns each reservoir's final value times its collected
+ * multipliers into bonus points. GetProcessedData writes the level-change rows out as a CSV.
  */
 using GaldaVio.Base;
 using System;
@@ -22,7 +24,7 @@
 			{
 				private ResultProcessorContainerComplex.BonusPenaltyTimeOrPointsResultComponent bonusPenaltyTimeOrPointsResultComponent;
 				/// <summary>
-				/// Next grid minute still to process; it only grows, so each minute is simulated
+				/// Next minute still to process; it only grows, so each minute is simulated
 				/// once across every ChangeLevels call.
 				/// </summary>
 				private int nextCheckLevelMinutes;
@@ -143,15 +145,39 @@
 					}
 				}
 
+				/// <summary>
+				/// Whether the pumps run at this minute. Steps are counted from StartMinutes, which
+				/// need not be a multiple of ChangeLevelMinutes.
+				/// </summary>
+				private bool IsPumpStep(int minutes)
+				{
+					return (minutes - Result.CourseVariant.Course.ComplexScoringConfig.WaterLevelSettings.StartMinutes) % Result.CourseVariant.Course.ComplexScoringConfig.WaterLevelSettings.ChangeLevelMinutes == 0;
+				}
+				/// <summary>
+				/// Whether any reservoir has a change scheduled at exactly this minute.
+				/// </summary>
+				private bool HasScheduledChange(int minutes)
+				{
+					foreach (ComplexScoringConfig.WaterLevelSettingsReservoir reservoir in Result.CourseVariant.Course.ComplexScoringConfig.WaterLevelSettings.Reservoir)
+					{
+						if (Array.Exists<ComplexScoringConfig.WaterLevelSettingsReservoirChange>(reservoir.Change, findChange =>
+							findChange.Minutes == minutes
+						))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+
 				private void ChangeLevels(TimeSpan checkAt, CreateSplitForAdjustmentDelegate createSplitForAdjustment)
 				{
 					// Whole minutes, rounded down. The cap stops TimeSpan.MaxValue from
 					// AfterAllPunches overflowing the int cast.
 					int checkAtMinutes = (int)Math.Floor(Math.Min(checkAt.TotalMinutes, int.MaxValue));
-					while (checkAtMinutes % Result.CourseVariant.Course.ComplexScoringConfig.WaterLevelSettings.ChangeLevelMinutes != 0) checkAtMinutes--;
 					// With StartMinutes 0, step 5 and EndMinutes 60, a first call at minute 15
-					// handles minutes 0, 5, 10 and 15, and a later call at minute 23 handles only
-					// 20.
+					// handles minutes 0 to 15 with pump steps at 0, 5, 10 and 15, and a later call
+					// at minute 23 handles minutes 16 to 23 with a pump step only at 20.
 					while ((nextCheckLevelMinutes <= checkAtMinutes) && (nextCheckLevelMinutes <= Result.CourseVariant.Course.ComplexScoringConfig.WaterLevelSettings.EndMinutes))
 					{
 						foreach (ComplexScoringConfig.WaterLevelSettingsReservoir reservoir in Result.CourseVariant.Course.ComplexScoringConfig.WaterLevelSettings.Reservoir)
@@ -215,14 +241,16 @@
 									}
 								});
 								// Uses Add, so a repeated minute for the same reservoir would
-								// throw. A positive step keeps minutes rising, so each key is
+								// throw. The minute rises by one on each pass, so each key is
 								// added once.
 								reservoirMonitoring[reservoir.Number].Add(monitoringPoint.Minutes, currentLevels[reservoir.Number]);
 							}
 						}
+						bool pumpStep = IsPumpStep(nextCheckLevelMinutes);
 						// No level-change split is created at EndMinutes itself, so the level seen
-						// at an EndMinutes monitoring point is never changed again.
-						if (nextCheckLevelMinutes != Result.CourseVariant.Course.ComplexScoringConfig.WaterLevelSettings.EndMinutes)
+						// at an EndMinutes monitoring point is never changed again. Between steps
+						// a split is created only when a change is scheduled.
+						if ((nextCheckLevelMinutes != Result.CourseVariant.Course.ComplexScoringConfig.WaterLevelSettings.EndMinutes) && (pumpStep || HasScheduledChange(nextCheckLevelMinutes)))
 						{
 							createSplitForAdjustment(Result, nextCheckLevelMinutes.ToString(), true, delegate(SplitWorking split)
 							{
@@ -231,9 +259,11 @@
 								foreach (ComplexScoringConfig.WaterLevelSettingsReservoir reservoir in Result.CourseVariant.Course.ComplexScoringConfig.WaterLevelSettings.Reservoir)
 								{
 									processedDataForThisLine.Add(string.Empty);
-									processedDataForThisLine.Add(currentPumpOns[reservoir.Number] ? "ON" : "OFF");
-									processedDataForThisLine.Add(currentFlowRates[reservoir.Number].ToString());
-									if (currentPumpOns[reservoir.Number])
+									// Between steps no pump runs, so its state and flow are left
+									// blank and only scheduled changes move the level.
+									processedDataForThisLine.Add(pumpStep ? (currentPumpOns[reservoir.Number] ? "ON" : "OFF") : string.Empty);
+									processedDataForThisLine.Add(pumpStep ? currentFlowRates[reservoir.Number].ToString() : string.Empty);
+									if (pumpStep && currentPumpOns[reservoir.Number])
 									{
 										decimal pumpFlow = currentFlowRates[reservoir.Number];
 										// When a points set feeds the pump, the pumped amount is
@@ -284,7 +314,7 @@
 								processedData.Add(processedDataForThisLine.ToArray());
 							});
 						}
-						nextCheckLevelMinutes += Result.CourseVariant.Course.ComplexScoringConfig.WaterLevelSettings.ChangeLevelMinutes;
+						nextCheckLevelMinutes++;
 					}
 				}
 
